The prerequisite check that runs when a category card is tapped does not agree with what the cards show. Each card leaves out course id "735" when it counts and scores its courses, but the check on tap does not, so a category can show 100% and still block the next one. The check also looks only at the category directly before the tapped one. A category with no valid products in between therefore lets a user skip an earlier category that is unfinished. Unlocking should follow the displayed progress of every earlier category.

drawCatogories builds courseRoot, a dictionary from display order to a list of product id strings. It then walks the entries in ascending key order. Inside that loop the card's list is filtered with l_courses.Where(c => c != "735"). That filtered list drives totalCourseCount, the "Complete" count and the progress bar, and it is the list handed to MIRIVOCourses. The card is built entirely from the filtered view of the category.

The tap handler does its own work. It rebuilds the ordered key list from courseRoot, finds the tapped entry with IndexOf(keyPair), and takes the single preceding entry. It reads m_prevkeyPair.Value, which is the raw dictionary value and never had "735" removed. It recomputes progress in its own loop of += 100 steps and blocks when m_totalProgress != m_totalMaxProgress.

The first defect comes from that split. Suppose the second category has the value "2-201,735", valid product 201 is Pass, and 735 is present in l_ValidProducts with some other status. The card shows "1 Total Courses", "1 Complete" and 100%. Tapping the third card makes the gate walk 201 and 735, reach a max of 200 and a progress of 100, and refuse with "Please complete the Thor Cluster category". The user is told to finish a category the screen says is finished, and the course that blocks them never appears anywhere.

The second defect is that only the immediately preceding category is checked. The inline comment admits that a predecessor with no valid products passes because 0 equals 0. Take three categories: "1-101" with 101 not yet passed, "2-999" where no valid product matches 999, and "3-301". Tapping the third card checks only the second. That has no products, so the gate lets the user in while the first card still shows 0%. The same happens whenever a middle category is complete but an earlier one is not, which the single-step check assumes cannot occur.

My fix makes the filtered list the only list. I build, once per draw, an ordered list of categories whose values already have "735" removed. The cards iterate over it and the tap handler reads it. Neither side then has its own idea of what belongs to a category. I put the filter in a small helper so the rule has one home. I also add a helper that selects the valid products for a list of ids, and one that counts those with status Pass or Complete. The card and the gate both use these helpers, so the same inputs give the same verdict.

I considered a smaller fix: apply the same Where in the tap handler to m_prevCourses. That would cure the first example but leave two copies of the filter and two copies of the completion arithmetic to drift apart again. It would also do nothing about the skipped-category case. I also considered checking the predecessor and stopping at the first category that has products. Checking every earlier category is simpler and states the rule the message already implies.

In the new gate, a loop runs from 0 up to, but not including, the tapped card's position. For each earlier category it fetches the products and blocks on the first one where the completed count differs from the product count. The alert names courseNames at that position. That index is always valid, because every earlier position already got its title from the same array when its card was drawn. The old "previous" fallback only ever showed when the predecessor had no products, and that case never blocks, so the blocking branch always has a real title. The message text, the unawaited DisplayAlert, and the reset of opacity and _isBusy on the blocked path keep their current form.

The position has to be captured per card. categoryIndex is one variable declared outside the foreach and incremented at the end of each pass. A lambda that read it directly would see its final value at tap time. I copy it into a local inside the loop before the handler is attached. This also replaces the IndexOf(keyPair) lookup, which depended on KeyValuePair equality over the unfiltered dictionary entries.

The card figures must not change. totalCourseCount used to be l_ValidProducts.Count over products whose ProductId string is in l_courses, and productsIn was the same predicate materialised, so productsIn.Count is identical. The old completedCourseCount filtered l_ValidProducts by membership in productsIn and then counted Pass or Complete. productsIn is itself a subset of l_ValidProducts selected in order, so that equals counting Pass or Complete over productsIn directly.

For the percentage, the old code divided totalProgress by totalMaxProgress. Those are completed×100 and count×100, both exact in a double, so their quotient is the same correctly rounded double as completed divided by count. Multiplying by 100 and Math.Round with half-to-even then give the same integers. Three of four still shows 75 and one of eight still shows 12. The zero guard becomes completedCourseCount == 0 || totalCourseCount == 0, which matches the old guard on the totals.

Some things I leave alone on purpose. The gate reads l_ValidProducts at tap time, as it does today, so statuses refreshed after the cards were drawn still count. The parsing of gc.Value, the duplicate-key handling and the card layout are unrelated to unlocking. A value such as "2-" would still throw in the split, but that is a separate parsing problem and not part of this change.

Several comments are now false and need mending. The one above the foreach should say the list is pre-filtered and shared with the prerequisite check. The comment that describes the "735" removal moves to where the ordered list is built. The "+= 100" walkthrough and the "This equals the number of entries" note disappear with the code they described, and the progress comment is restated in terms of completed over total. The gate's comments must now say that every earlier category is checked.

A test should pin four cases with courseNames covering three categories. First, a predecessor whose only unfinished product is 735 no longer blocks. Second, an unfinished first category blocks the third card even when the second has no valid products, and the alert names "ECL". Third, when all earlier categories are complete the push to MIRIVOCourses happens with the filtered list. Fourth, tapping the first card is never gated. The card texts for an unchanged data set, the total, complete and percentage labels, should read exactly as before.

@@ -349,6 +349,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the ids that are never offered as courses, so every card, its counts and the
+		/// prerequisite check all work from the same list.
+		/// </summary>
+		static List<string> GetCategoryCourses(List<string> courses)
+		{
+			return courses.Where(c => c != "735").ToList();
+		}
+
+		/// <summary>
+		/// Valid products whose ProductId string appears in the given course list.
+		/// </summary>
+		List<ValidProduct> GetCategoryProducts(List<string> courses)
+		{
+			return DataManager.l_ValidProducts.Where(p => courses.Contains(p.ProductId.ToString())).ToList();
+		}
+
+		/// <summary>
+		/// Number of products whose status is Pass or Complete.
+		/// </summary>
+		static int CountCompletedProducts(List<ValidProduct> products)
+		{
+			return products.Count(p => p.CurrentStatus == "Pass" || p.CurrentStatus == "Complete");
+		}
+
 		void drawCatogories()
 		{
 			// These three arrays are indexed by categoryIndex, which is a category's position in
@@ -416,22 +441,26 @@
 				courseRoot.Add(generatedDisplayOrder, coursesIn);
 			}
 
+			// Ascending key order fixes both the card order and the categoryIndex used for the
+			// titles. Each entry already has id "735" removed, and this filtered list is what gets
+			// counted, shown, passed on to MIRIVOCourses and checked as a prerequisite.
+			var orderedCategories = (from cr in courseRoot orderby cr.Key select new KeyValuePair<int, List<string>>(cr.Key, GetCategoryCourses(cr.Value))).ToList();
+
 			var categoryIndex = 0;
 
-			// Ascending key order fixes both the card order and the categoryIndex used for the
-			// titles.
-			foreach (var keyPair in (from cr in courseRoot orderby cr.Key select cr))
+			foreach (var keyPair in orderedCategories)
 			{
 				var displayOrder = keyPair.Key;
 				var l_courses = keyPair.Value;
-
-				// Id "735" is removed here, and this filtered list is what gets counted, shown and
-				// passed on to MIRIVOCourses.
-				l_courses = l_courses.Where(c => c != "735").ToList();
-
-				// Counts valid products whose ProductId string appears in the list; listed ids
-				// that match no valid product are not counted.
-				int totalCourseCount = DataManager.l_ValidProducts.Count(p => l_courses.Contains(p.ProductId.ToString()));
+				// The tap handler runs later, so it keeps this card's own position rather than
+				// reading the shared counter.
+				var thisCategoryIndex = categoryIndex;
+
+				// Valid products whose ProductId string appears in the list; listed ids that match
+				// no valid product are not counted.
+				var productsIn = GetCategoryProducts(l_courses);
+				int totalCourseCount = productsIn.Count;
+				int completedCourseCount = CountCompletedProducts(productsIn);
 
 				var t_box = new TapGestureRecognizer();
 
@@ -508,30 +537,10 @@
 				};
 
 				//Header progression element
-				double totalMaxProgress = 0;
-				double totalProgress = 0;
-
-				var productsIn = DataManager.l_ValidProducts.Where(p => l_courses.Contains(p.ProductId.ToString())).ToList();
-
-				// Each product adds 100 to the maximum and another 100 to progress if it is Pass
-				// or Complete. For example, 3 of 4 passed gives 300/400 = 75.
-				foreach (var p in productsIn)
-				{
-					totalMaxProgress += 100;
-
-					if (p.CurrentStatus == "Pass" || p.CurrentStatus == "Complete")
-					{
-						totalProgress += 100;
-					}
-				}
-
-				// With no matching products both totals are 0 and the result is 0. Rounding is
-				// half-to-even, so 1 of 8 (12.5) shows as 12.
-				var progression = (totalProgress == 0 || totalMaxProgress == 0) ? 0 : (int)Math.Round((totalProgress / totalMaxProgress) * 100);
-
-				// This equals the number of entries in productsIn whose status is Pass or
-				// Complete.
-				var completedCourseCount = DataManager.l_ValidProducts.Where(p => productsIn.Contains(p)).ToList().Count(p => p.CurrentStatus == "Pass" || p.CurrentStatus == "Complete");
+				// The share of products that are Pass or Complete, so 3 of 4 passed gives 75.
+				// With no matching products the result is 0. Rounding is half-to-even, so 1 of 8
+				// (12.5) shows as 12.
+				var progression = (completedCourseCount == 0 || totalCourseCount == 0) ? 0 : (int)Math.Round(((double)completedCourseCount / totalCourseCount) * 100);
 
 				var ti_Percent = new Label
 				{
@@ -646,57 +655,23 @@
 
 					//Check Prerequisites
 
-					var orderdKeys = (from cr in courseRoot orderby cr.Key select cr).ToList();
-
-					var m_i = orderdKeys.IndexOf(keyPair);
-
-					// The first category in order is never gated.
-					if (m_i != 0) //not first iteration
+					// Every category before this one in display order must be fully complete,
+					// judged on the same filtered course lists and statuses the cards use. The
+					// first category is never gated, and a category with no valid products
+					// counts as complete because 0 equals 0.
+					for (var m_i = 0; m_i < thisCategoryIndex; m_i++)
 					{
-						var m_prevkeyPair = orderdKeys.ElementAt(m_i - 1);
-
-						//get prev percentage progress
-						var m_totalMaxProgress = 0;
-						var m_totalProgress = 0;
-						var m_nextTitle = "previous";
-
-						var m_prevCourses = m_prevkeyPair.Value;
-
-						if (m_prevCourses != null)
+						var m_prevProducts = GetCategoryProducts(orderedCategories[m_i].Value);
+
+						if (CountCompletedProducts(m_prevProducts) != m_prevProducts.Count)
 						{
-							var m_productsIn = DataManager.l_ValidProducts.Where(p => m_prevCourses.Contains(p.ProductId.ToString())).ToList();
-
-							foreach (var p in m_productsIn)
-							{
-								m_totalMaxProgress += 100;
-
-								if (p.CurrentStatus == "Pass" || p.CurrentStatus == "Complete")
-								{
-									m_totalProgress += 100;
-								}
-
-								// This holds on the loop's last pass, so a blocked category always
-								// names its predecessor, and "previous" stays only when the
-								// predecessor has no products.
-								if (m_totalMaxProgress == m_productsIn.Count * 100)
-								{
-									m_nextTitle = courseNames[m_i - 1];
-								}
-							}
-
-							// Only the immediately preceding category is checked. Any product
-							// there that is not Pass or Complete blocks entry, while a predecessor
-							// with no valid products passes because 0 equals 0.
-							if (m_totalProgress != m_totalMaxProgress)
-							{
-								// The alert is not awaited, so the card opacity and the busy flag
-								// are reset straight away.
-								DisplayAlert("Notice", "Please complete the " + m_nextTitle + " category before progressing onto this one.", "Close");
-
-								g_frame.Opacity = 1;
-								Interlocked.Exchange(ref _isBusy, 0);
-								return;
-							}
+							// The alert names the first unfinished category. It is not awaited, so
+							// the card opacity and the busy flag are reset straight away.
+							DisplayAlert("Notice", "Please complete the " + courseNames[m_i] + " category before progressing onto this one.", "Close");
+
+							g_frame.Opacity = 1;
+							Interlocked.Exchange(ref _isBusy, 0);
+							return;
 						}
 					}
 
